Resetting the local configuration database is not safe to interrupt. If the caller cancels, or one delete fails partway, some tables are already empty while the rest keep their rows, and the configuration is left in a mix that nobody asked for. A reset should either empty everything it covers or leave all of it as it was, in-memory health checks included, and other connections should never be served a half-finished reset as committed data. They may have to wait until it ends. Resets that overlap on the same instance should take turns. Existing callers and the set of tables emptied must stay unchanged.

`TruncateTablesAsync` switches `foreign_keys` off on `_connection`, runs one `DELETE` per table with the caller's token, runs `foreign_key_check`, clears the `CustomHealthCheck` memory table, and switches enforcement back on in a `finally`. No transaction is involved, so SQLite commits each `DELETE` on its own as soon as it finishes. The comment above the deletes admits the result: a token cancelled midway leaves the earlier tables empty and the later ones full.

The `finally` only protects the pragma. It restores enforcement, but it cannot bring back rows that are already gone. A caller that passes a token to `CreateInMemoryDatabaseAsync` probably expects cancellation to mean that the reset did not happen, yet today it means that an unknown part of it did. A delete that throws, for instance because another connection holds a lock for too long, has the same effect.

Take a database with three rows in `Apps` and two in `Roles`, and a token that is cancelled right after the `AiAgents` delete. Under the present lines `Apps` is already committed as empty, the `AiTools` call throws the cancellation exception, and the caller is left with zero apps and two roles. With a transaction around the deletes, the same exception still reaches the caller, but the rollback puts the three apps back, so the counts are three and two again.

The natural tool is a `SqliteTransaction` on the held connection. I considered snapshotting the rows and restoring them on failure, but that rebuilds by hand what SQLite already does. Ignoring the token once the first delete has run would deal with cancellation only, not with a delete that throws, and it would make the token nearly useless. The transaction covers both cases and keeps the token effective between deletes.

The order relative to the pragmas matters. SQLite treats `PRAGMA foreign_keys` as a no-op while a transaction is open, so enforcement has to go off before the transaction begins and come back on after it has ended. The first pragma already runs before the `try`. If I declare the transaction with `await using` inside the `try` block, it is disposed when that block is left, which happens before the `finally` body runs. An uncommitted transaction rolls back on disposal, so the restoring pragma always executes outside any transaction.

Microsoft.Data.Sqlite also insists that a command on a connection with a pending transaction carries that transaction, and throws otherwise. `TruncateTableAsync` therefore needs the transaction as a parameter, and the `foreign_key_check` command needs it too. The two `foreign_keys` commands run outside the transaction and can stay as they are.

Since every delete call needs the extra argument, I prefer not to repeat it across 34 nearly identical lines. The names move into a static array and a loop walks it in the same order, so the tables covered and their sequence do not change. It also keeps the body of the transaction short enough that begin, deletes, check and commit can be read together.

The in-memory `CustomHealthCheck` list is not part of SQLite, so a rollback cannot restore it. It has to be cleared only after the commit succeeds. Today, a token cancelled after the last delete but before the integrity check leaves the `CustomHealthChecks` table empty while the memory list keeps its items. With the clear placed after `CommitAsync`, either both are emptied or neither is. No cancellable step follows the commit, so the two cannot be separated by a late cancellation.

I pass the caller's token to `CommitAsync` as well. If it is already cancelled at that point, the commit does not run, the exception propagates and disposal rolls back. That fits the same rule: a cancelled reset has changed nothing. The restoring pragma keeps using `CancellationToken.None`, because enforcement must return whatever the token says.

A transaction makes overlapping resets a sharper problem. A `SqliteConnection` does not support nested transactions, so a second reset starting on `_connection` while the first is open would throw. Overlap is not far-fetched: the program resolves this class from its service provider and also exposes it as the `IConfigurationFileDatabase` singleton, so different parts can hold the same instance. Whether any of them really reset at the same moment still has to be checked.

Overlap is already unsound today. Suppose reset A finishes while reset B is still deleting. A's `finally` sets `foreign_keys = true` on the connection they share, and B's next delete, say `Scripts` before `ScriptParameter`, runs with enforcement on and could fail if the schema relates the two. With a `SemaphoreSlim` of one, B waits until A has committed and restored the pragma, and then runs its own complete reset. I take the semaphore in an outer method and release it in a `finally`, so that neither a cancelled first pragma nor a failing last one can leave it held. The wait honours the token, and a caller cancelled while queueing has touched nothing.

The synchronous `CreateInMemoryDatabase` blocks on the same task with `CancellationToken.None`, so it may now also wait for a reset that is already running. The awaits that can really suspend use `ConfigureAwait(continueOnCapturedContext: false)`, including the new one on the semaphore, so blocking on the result does not introduce a deadlock with a captured context. I do not dispose the semaphore in `Dispose`, because it holds no unmanaged handle unless `AvailableWaitHandle` is used, and disposing it under a running reset would only add a second exception.

There is a cost for other connections. The database uses a shared cache, so the table locks taken by the deletes now last until the commit instead of ending with each statement. Another connection that touches those tables in the meantime waits and retries up to its command timeout. In return it does not read a half-emptied configuration, unless it explicitly opts into uncommitted reads. Deleting configuration rows from an in-memory database should be quick, so I accept that trade.

A test should seed at least one early table, such as `Apps`, and one late table, such as `Workflows`, then make a late delete fail, for example with a trigger that raises an abort. It should assert that both row counts are unchanged, that the health check list still has its items, and that `PRAGMA foreign_keys` on the held connection reads 1 afterwards. A second test should run a normal reset and find everything empty, and a third should start several resets in parallel and expect all of them to complete without an exception. An already cancelled token should throw and leave the rows alone, but that passes today too, so it is only a regression guard.

@@ -4,8 +4,9 @@
  * constructor opens a long-lived connection first, builds the schema through PsuDbContext, and
  * then registers two sets of tables keyed by model type: plain in-memory tables and EF-backed
  * tables. GetTable checks the in-memory set before the EF set. CreateInMemoryDatabase and its
- * async form empty the SQLite tables over the held connection. Dispose releases that connection
- * and the pooled ones that share its connection string.
+ * async form empty the SQLite tables over the held connection in a single transaction, so a reset
+ * either completes or changes nothing. Dispose releases that connection and the pooled ones that
+ * share its connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,52 @@
     private readonly SqliteConnection _connection;
 
     /// <summary>
+    /// Lets one reset at a time use the main connection, which cannot hold nested transactions.
+    /// </summary>
+    private readonly SemaphoreSlim _truncateLock = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// The SQLite tables emptied by a reset, in the order in which they are emptied.
+    /// </summary>
+    private static readonly string[] TruncatedTables =
+    {
+        "Apps",
+        "AiAgents",
+        "AiTools",
+        "McpServers",
+        "AuthenticationMethods",
+        "Branding",
+        "ComputerGroups",
+        "CustomHealthChecks",
+        "DashboardPage",
+        "EndpointDocumentation",
+        "Endpoints",
+        "EventHubs",
+        "ExecutionEnvironments",
+        "Folders",
+        "Modules",
+        "PortalComponents",
+        "PortalComponentInstance",
+        "PortalComponentProperty",
+        "PowerShellMiddlewares",
+        "PublishedFolders",
+        "RateLimitRules",
+        "Roles",
+        "Scripts",
+        "ScriptParameter",
+        "Settings",
+        "Schedules",
+        "ScheduleParameter",
+        "Tags",
+        "Terminals",
+        "Notebooks",
+        "Triggers",
+        "Variable",
+        "WorkflowParameters",
+        "Workflows"
+    };
+
+    /// <summary>
     /// In Memory Database
     /// </summary>
     internal string ConnectionString => $"Data Source={DataSource};Mode=Memory;Cache=Shared";
@@ -43,14 +90,15 @@
     /// Truncates the table
     /// </summary>
     /// <param name="name">Table name to be truncated</param>
+    /// <param name="transaction">Open transaction the delete belongs to</param>
     /// <param name="cancellationToken">Thread cancellation token</param>
     /// <returns></returns>
-    private async Task TruncateTableAsync(string name, CancellationToken cancellationToken)
+    private async Task TruncateTableAsync(string name, SqliteTransaction transaction, CancellationToken cancellationToken)
     {
         // The table name is placed into the SQL text rather than passed as a parameter, because
         // SQLite cannot bind identifiers. A DELETE with no WHERE clause removes every row, since
         // SQLite has no TRUNCATE statement.
-        await using var sqlCommand = new SqliteCommand($"DELETE FROM {name}", _connection);
+        await using var sqlCommand = new SqliteCommand($"DELETE FROM {name}", _connection, transaction);
         await sqlCommand.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
     }
 
@@ -60,6 +108,25 @@
     /// <param name="cancellationToken">Thread cancellation token</param>
     /// <returns>Task</returns>
     private async Task TruncateTablesAsync(CancellationToken cancellationToken)
+    {
+        // Overlapping resets take turns. A caller cancelled while waiting has changed nothing.
+        await _truncateLock.WaitAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        try
+        {
+            await TruncateTablesInTransactionAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        finally
+        {
+            _truncateLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Empties all listed tables, or none of them if a delete fails or the token is cancelled.
+    /// The caller must hold the truncate lock.
+    /// </summary>
+    /// <param name="cancellationToken">Thread cancellation token</param>
+    private async Task TruncateTablesInTransactionAsync(CancellationToken cancellationToken)
     {
         await using var sqlCommand = new SqliteCommand("PRAGMA foreign_keys = false;", _connection);
         await sqlCommand.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
@@ -67,46 +134,22 @@
         // cancelled partway through.
         try
         {
-            // Each delete is awaited in turn with the caller's token. If the token is cancelled
-            // midway, the tables already emptied stay empty and the later ones keep their rows.
-            await TruncateTableAsync("Apps", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("AiAgents", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("AiTools", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("McpServers", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("AuthenticationMethods", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("Branding", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("ComputerGroups", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("CustomHealthChecks", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("DashboardPage", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("EndpointDocumentation", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("Endpoints", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("EventHubs", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("ExecutionEnvironments", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("Folders", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("Modules", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("PortalComponents", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("PortalComponentInstance", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("PortalComponentProperty", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("PowerShellMiddlewares", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("PublishedFolders", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("RateLimitRules", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("Roles", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("Scripts", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("ScriptParameter", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("Settings", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("Schedules", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("ScheduleParameter", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("Tags", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("Terminals", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("Notebooks", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("Triggers", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("Variable", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("WorkflowParameters", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await TruncateTableAsync("Workflows", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            // SQLite ignores PRAGMA foreign_keys inside a transaction, so the transaction begins
+            // after enforcement is off. It is disposed on leaving this block, before the finally
+            // block runs, and rolls back every delete if it was not committed.
+            await using var transaction = _connection.BeginTransaction();
+            foreach (var tableName in TruncatedTables)
+            {
+                await TruncateTableAsync(tableName, transaction, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+
             // The integrity check runs after every listed table has been emptied and while
             // enforcement is still off.
-            await using var sqlCommand2 = new SqliteCommand("PRAGMA foreign_key_check;", _connection);
+            await using var sqlCommand2 = new SqliteCommand("PRAGMA foreign_key_check;", _connection, transaction);
             await sqlCommand2.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+            // A rollback cannot restore this list, so it is cleared only once the commit succeeded.
             ((MemoryTable<CustomHealthCheck>)MemoryTables[typeof(CustomHealthCheck)]).Items.Clear();
         }
         finally
@@ -123,7 +166,8 @@
     /// </summary>
     public void CreateInMemoryDatabase()
     {
-        // Blocks the caller until truncation finishes. Despite the name, no database is created
+        // Blocks the caller until truncation finishes, which includes waiting for a reset that is
+        // already running. Despite the name, no database is created
         // here: the schema is built in the constructor, and this only empties it.
         TruncateTablesAsync(CancellationToken.None).GetAwaiter().GetResult();
     }
@@ -133,7 +177,8 @@
     /// </summary>
     public Task CreateInMemoryDatabaseAsync(CancellationToken cancellationToken = default)
     {
-        // Passes the caller's token straight through to the sequential deletes.
+        // The caller's token is observed up to the commit. Cancelling before then leaves all
+        // tables as they were.
         return TruncateTablesAsync(cancellationToken);
     }
 
